The raw-variant and stream formats of the rectangle axis deliberately put the four edges in different orders, yet each order is spelled out by hand in every method that writes, reads or prints a rectangle. Nothing but comments and bare positions keeps a reader in step with its writer, so a slip would silently swap left and top. Each format should have its edge order stated in a single place that its writer and reader both follow. Existing data, the printed text and the public members must stay exactly as they are; for a raw list with several faults, it does not matter which one is reported first.

The class handles the same four numbers in two formats that disagree about order. ToRawVariant builds a list of top, left, width, height, while WriteValueToStream sends left, top, width, height. Both are legitimate, and saved or transmitted data may rest on either, so I take the orders as fixed. What I want to change is how the code expresses them.

At the moment the raw-variant order exists three times. ToRawVariant has it as the sequence of array elements, FromRawVariant has it as the indices 1, 0, 2, 3 passed to RectDimension.Create, and ValueString has it as a run of Append calls. The stream order exists twice more, as four Write calls and as four ReadInt calls whose local names carry the meaning. The pairing between them is held together by comments.

The weak point is FromRawVariant. Create takes left first, the list holds top first, and so the call begins with values[1] and then values[0]. That is correct, but it looks like a mistake, and it needs a comment to stop someone from tidying it. If somebody did put the indices in ascending order, the code would compile, nothing would throw, and every rectangle read back would have its left and top exchanged.

A concrete rectangle shows the risk. Take full-precision values of 10 for left, 20 for top, 300 for width and 40 for height. ToRawVariant gives the list 20, 10, 300, 40, and FromRawVariant picks element 1 for left and element 0 for top, which restores 10, 20, 300, 40. With the tidied indices the result would be left 20 and top 10, and a square placed on the diagonal would not even reveal it.

I therefore want the order to be data. A private RectEdge enum names the four edges, and two static arrays, RawVariantOrder and StreamOrder, list them as each format lays them out. Every method that deals with one of these formats walks the matching array, so the writer and the reader cannot disagree about a position: they consult the same element.

Two small helpers carry the rest. GetEdge returns the Dimension that a RectEdge stands for, which serves both writers and the text form. CreateRect goes the other way: it receives an order and the integers in that order, files each one under its edge, and calls RectDimension.Create with left, top, width and height. That leaves one place where the argument order of Create matters, where there are two today.

With the same rectangle, the new ToRawVariant visits Top, Left, Width, Height and yields 20, 10, 300, 40 as before. FromRawVariant collects those four integers and hands them over with RawVariantOrder; CreateRect stores 20 under Top and 10 under Left and then passes 10, 20, 300, 40 to Create. On the stream side the writer sends 10, 20, 300, 40, the reader gathers them in that sequence, and StreamOrder maps them back to the same rectangle.

I considered the obvious simplification of making both formats use a single order. It would remove the need for two arrays, but it would change what one of the formats contains, and anything already stored in that format would be read with left and top exchanged. Named index constants would be a lighter option; they would explain the 1 and the 0, but the stream methods have no indices to name, so half of the duplication would survive.

I return a Dimension from GetEdge and not its integer, because the two kinds of caller need different things. The format writers take FullPrecision from it, while ValueString appends the Dimension itself and so keeps that type's own string form. If the helper handed out integers, the printed text would probably change, since a Dimension may well print in another unit than its full-precision number.

The text form deliberately follows the raw-variant order, as its comment says, so ValueString walks RawVariantOrder too. The separator goes before every edge but the first, which gives three commas between the brackets, as now. I do not give the text a third array: that would only add another list to keep in step with the first.

Faulty lists need a moment of care. Today a list with fewer than four elements throws on indexing, and elements past the fourth are never looked at. The new loop runs over the length of RawVariantOrder, which is four, and indexes the same List, so both remain true. The one difference is that element 0 is now converted before element 1. That can matter only when a list is broken in two ways at once, for instance a single element that is also not an integer, where the conversion may complain before the missing element does. I accept that, because both cases fail anyway.

GetEdge needs an answer for a value outside the enum, since the compiler demands that every path return or throw. An ArgumentOutOfRangeException is the natural one, and it brings in the System namespace. It is unreachable through the two arrays, and because the enum, the arrays and the helpers are all private, no outside code can get there. CreateRect relies on each array naming every edge exactly once, which is easy to check by eye now that each is one line.

Outside code sees no change in shape. The constructor keeps its three parameters, so the PositionedCell axis, which is created with id 27 and the names "PositionedCell" and "Position", is built just as before. The remark at the top of the file about pairing readers with writers needs new wording: the orders still differ and data from one format still must not go to the other's reader, but within a format the pairing now follows from the shared array.

A test should use a rectangle whose four values all differ, such as 10, 20, 300, 40, because equal left and top would hide a swap. A round trip alone is not enough either: a wrong array would now mislead the writer and the reader alike, and the trip would still succeed. So the test should pin the literal sequences, 20, 10, 300, 40 for the raw list and 10, 20, 300, 40 for the stream, and then read each literal back. A further case with a three-element list should confirm that it still throws, and one on the text form should fix its bracketed top, left, width, height order.

@@ -2,9 +2,11 @@
  * Defines a uniform-id axis whose values are RectDimension rectangles. It converts them to and
  * from raw variants, binary data and RawValue streams, and it prints and hashes them. Every method
  * casts the value to RectDimension, so any other type throws InvalidCastException. The raw-variant
- * and stream formats put the edges in different orders, so each reader must be paired with its own
- * writer.
+ * and stream formats put the edges in different orders. Each order is declared once and shared by
+ * the writer and the reader of that format; data written in one format must not be handed to the
+ * reader of the other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,9 +27,37 @@
    {
 
 
+      // The values index the array of edges in CreateRect.
+      private enum RectEdge { Left, Top, Width, Height }
+
+      // The edge order of the raw variant and of the text form. Stored data may rest on it, so it
+      // must not change. Each order names every edge exactly once.
+      private static readonly RectEdge[] RawVariantOrder = { RectEdge.Top, RectEdge.Left, RectEdge.Width, RectEdge.Height };
+
+      // The edge order of the RawValue stream, which must not change either.
+      private static readonly RectEdge[] StreamOrder = { RectEdge.Left, RectEdge.Top, RectEdge.Width, RectEdge.Height };
+
+
+
+
       public UniformIdAxisRectDimension(int id, string axisName, string keyName)
          : base(id, axisName, keyName)
       {
+      }
+
+
+
+
+      private static Dimension GetEdge(RectDimension rect, RectEdge edge)
+      {
+         switch (edge)
+         {
+            case RectEdge.Left: return rect.Left;
+            case RectEdge.Top: return rect.Top;
+            case RectEdge.Width: return rect.Width;
+            case RectEdge.Height: return rect.Height;
+            default: throw new ArgumentOutOfRangeException("edge");
+         }
       }
 
 
@@ -44,15 +74,13 @@
       public override RawValue ToRawVariant(object value)
       {
          RectDimension rd = (RectDimension)value;
-         // The raw variant is a four-element list in Top, Left, Width, Height order, each element
-         // holding the full-precision integer.
-         RawValue[] elements =
+         // The raw variant is a four-element list in RawVariantOrder, each element holding the
+         // full-precision integer.
+         RawValue[] elements = new RawValue[RawVariantOrder.Length];
+         for (int i = 0; i < elements.Length; i++)
          {
-            RawValue.Create(rd.Top.FullPrecision),
-            RawValue.Create(rd.Left.FullPrecision),
-            RawValue.Create(rd.Width.FullPrecision),
-            RawValue.Create(rd.Height.FullPrecision)
-         };
+            elements[i] = RawValue.Create(GetEdge(rd, RawVariantOrder[i]).FullPrecision);
+         }
          return RawValue.Create(elements);
       }
 
@@ -62,10 +90,13 @@
       public override object FromRawVariant(RawValue value)
       {
          List<RawValue> values = value.ActualValue<IEnumerable<RawValue>>().ToList();
-         // Create takes left first, as in ReadValueFromStream, so element 1 (written as Left) is
-         // passed before element 0 (written as Top). A list with fewer than four elements throws
-         // on indexing.
-         return RectDimension.Create(Dimension.FromFullPrecision(values[1].AsInt32), Dimension.FromFullPrecision(values[0].AsInt32), Dimension.FromFullPrecision(values[2].AsInt32), Dimension.FromFullPrecision(values[3].AsInt32));
+         // A list with fewer than four elements throws on indexing; further elements are ignored.
+         int[] numbers = new int[RawVariantOrder.Length];
+         for (int i = 0; i < numbers.Length; i++)
+         {
+            numbers[i] = values[i].AsInt32;
+         }
+         return CreateRect(RawVariantOrder, numbers);
       }
 
 
@@ -77,13 +108,14 @@
          // The text form follows the raw-variant order, for example "[top,left,width,height]",
          // using each Dimension's own string form.
          dest.Append('[');
-         dest.Append(rd.Top);
-         dest.Append(',');
-         dest.Append(rd.Left);
-         dest.Append(',');
-         dest.Append(rd.Width);
-         dest.Append(',');
-         dest.Append(rd.Height);
+         for (int i = 0; i < RawVariantOrder.Length; i++)
+         {
+            if (i > 0)
+            {
+               dest.Append(',');
+            }
+            dest.Append(GetEdge(rd, RawVariantOrder[i]));
+         }
          dest.Append(']');
       }
 
@@ -125,12 +157,11 @@
       public override void WriteValueToStream(IStreamWriter<RawValue> writer, object value)
       {
          RectDimension rect = (RectDimension)value;
-         // The stream order is Left, Top, Width, Height, unlike ToRawVariant, which puts Top
-         // first; ReadValueFromStream reads the same four integers in this order.
-         writer.Write(rect.Left.FullPrecision);
-         writer.Write(rect.Top.FullPrecision);
-         writer.Write(rect.Width.FullPrecision);
-         writer.Write(rect.Height.FullPrecision);
+         // Four full-precision integers in StreamOrder, which differs from RawVariantOrder.
+         foreach (RectEdge edge in StreamOrder)
+         {
+            writer.Write(GetEdge(rect, edge).FullPrecision);
+         }
       }
 
 
@@ -138,11 +169,26 @@
 
       public override object ReadValueFromStream(IStreamReader<RawValue> reader)
       {
-         int left = reader.ReadInt();
-         int top = reader.ReadInt();
-         int width = reader.ReadInt();
-         int height = reader.ReadInt();
-         return RectDimension.Create(Dimension.FromFullPrecision(left), Dimension.FromFullPrecision(top), Dimension.FromFullPrecision(width), Dimension.FromFullPrecision(height));
+         int[] numbers = new int[StreamOrder.Length];
+         for (int i = 0; i < numbers.Length; i++)
+         {
+            numbers[i] = reader.ReadInt();
+         }
+         return CreateRect(StreamOrder, numbers);
+      }
+
+
+
+
+      // Builds the rectangle from full-precision integers that are laid out in the given order.
+      private static RectDimension CreateRect(RectEdge[] order, int[] numbers)
+      {
+         Dimension[] edges = new Dimension[order.Length];
+         for (int i = 0; i < order.Length; i++)
+         {
+            edges[(int)order[i]] = Dimension.FromFullPrecision(numbers[i]);
+         }
+         return RectDimension.Create(edges[(int)RectEdge.Left], edges[(int)RectEdge.Top], edges[(int)RectEdge.Width], edges[(int)RectEdge.Height]);
       }
 
 
